The enemy animation controller repeats the same logic in several places. Ramping Speed up and ramping it down are two near-identical blocks. The standing and moving punches carry the same left/right alternation with different numbers, and taking damage and dying repeat the same "set an integer, then fire a trigger" steps. Jump start and jump end sit in mirrored nested conditions. A tweak to one copy can easily miss its twin. Each of these behaviours should be written once, with no change to public methods, parameter values, trigger order, ramp timing or agent speed handling.

The class repeats itself in two ways. The public methods keep writing an integer parameter and then firing a trigger, and the update routine states each transition twice, once per direction. Nothing here gives a wrong result today as far as I can read it. The cost is in maintenance: anyone adjusting the ramp or the punch alternation has to find both copies and change them the same way.

The ramp is the largest case. When the agent's velocity is non-zero and _currentSpeed is not 1.0f, the routine records Time.time, runs a loop that lerps from 0.0f to 1.0f, writes Speed each frame, and then pins the value to exactly 1.0f. When the velocity is zero and _currentSpeed is not 0.0f, it does all of that again with the endpoints swapped. Both branches end with the same WaitForSeconds when there is nothing to ramp. The only real difference between them is the target.

So I derive the target first, 1.0f when the velocity is non-zero and 0.0f otherwise, and keep a single ramp. The start value is 1.0f minus the target, which gives exactly the endpoints the two loops use now. I prefer that to starting from _currentSpeed, because it keeps the literal 0-to-1 and 1-to-0 pairs without asking the reader to reason about what the field holds on entry.

Taking a falling ramp as an example, suppose the agent stops while _currentSpeed is 1.0f, the ramp starts at Time.time 10.0, and the transition length is 1.0. At 10.25 the present code computes dt as 0.25 and Mathf.Lerp(1.0f, 0.0f, 0.25f), so Speed is 0.75. With the single ramp the target is 0.0f, the start is 1.0f, dt is again 0.25, and Speed is again 0.75. A rising ramp at the same moment gives 0.25 in both versions.

An obvious alternative is to move the ramp into its own coroutine and have the routine yield on it. I decide against that. It would bring in a second coroutine and make me argue about which frame the outer one resumes on, when the whole point is to leave timing alone. Keeping the loop inline preserves the same yield return null per step and the same single wait in the idle case, and once the direction is a variable there is only one place that needs the loop anyway.

The target is chosen once per pass, before the loop, and stays fixed until the ramp finishes. That matches the present code, where the velocity is tested before entering a branch and never again inside it. If the agent stops a third of the way through a rising ramp, Speed still climbs to 1.0f, the jump check runs, and only the following pass begins the descent. Making the ramp interruptible might look nicer, but it would change what players see, so it does not belong here.

Pinning the value after the loop still matters. The comparison against the target is an exact float comparison, and it holds because Mathf.Lerp clamps its last step to the exact target, which the assignment after the loop then states outright. I keep that assignment and the comment that explains it, reworded so that it covers both directions instead of mentioning only 1.0. The comment about the ramp's length also has to change, since it describes only the rising case.

The punches are the next pair. FistsPunch picks 0 or 1 for _punchID from _bIsLeftFistPunch, fires _fistPunchID and flips the flag. FistsPunchMove does the same with 3 and 4, _fistPunchMoveID and _bIsLeftFistPunchMove. I put the choice, the trigger and the flip into one private method that takes the trigger, the left and right values, and the flag by ref. Each kind of punch has to keep its own flag, because sharing one would let a moving punch change which hand the next standing punch uses.

With _bIsLeftFistPunch true, three calls to FistsPunch in a row give PunchID 0, then 1, then 0, and the flag ends up false. The shared method gives the same sequence, because the value is read before the flag flips. If a call to FistsPunchMove falls between the first two, it writes 3 or 4 according to its own flag, and the next standing punch still writes 1.

I pass both numbers explicitly instead of passing the left one and adding one for the right. The pairs 0/1 and 3/4 happen to be consecutive, but the numbers presumably have to match whatever the Animator Controller expects, so I would rather see both at the call than hide a rule that may not always hold. It also leaves the existing comment in FistsPunch about 0 and 1 accurate.

TakeDamage and PlayRandomDeathAnimation share the remaining step: write an integer, then fire a trigger. A small private method does exactly that, in that order, and the punch method uses it too. The order is worth keeping, so that the integer is already in place when the trigger is raised. The random choice of death type stays where it is, since only the two Animator calls after it are repeated.

The jump block is duplicated in shape more than in text. Today it tests whether the agent is on an off-mesh link or off the NavMesh, then in each branch tests _bIsJumping the opposite way round. Both tests amount to one question, whether the agent's state differs from the recorded one. I compute the state once and act only when it disagrees with _bIsJumping. The || still short-circuits as before. The flag and the trigger are then set in one place, and only the speed handling depends on the direction.

With an agent speed of 4, entering a link saves 4 and sets the speed to 2, and further passes on the link do nothing because the state matches the flag. Leaving the link fires _jumpEnd and restores 4. Both versions do this. Saving the speed has to come before halving it, and it must never happen a second time while the jump lasts, or the saved value would become 2. The inequality guards against that just as the nested !_bIsJumping test does.

A test would probably have to run in play mode, because this depends on an Animator and a NavMeshAgent. It should pin down the PunchID sequences 0, 1, 0 and 3, 4, 3 with calls interleaved, Speed reaching exactly 1 and then exactly 0 after a start and a stop, and the agent speed going from 4 to 2 and back to 4 over one link. The signatures of the public methods I touch stay as they are, so callers have nothing to change.

@@ -40,16 +40,14 @@
 
     public void TakeDamage(int type)
     {
-        _animator.SetInteger(_takeDamageTypeID, type);
-        _animator.SetTrigger(_takeDamageID);
+        SetIntegerAndTrigger(_takeDamageTypeID, type, _takeDamageID);
     }
 
     public void PlayRandomDeathAnimation()
     {
         // Random.Range on ints excludes the upper bound, so a count of 3 gives DeathID 0, 1 or 2.
         int deathType = Random.Range(0, Constants.Animations.DeathAnimationCount);
-        _animator.SetInteger(_deathID, deathType);
-        _animator.SetTrigger(_dieID);
+        SetIntegerAndTrigger(_deathID, deathType, _dieID);
     }
 
     public void SetMeleeMode(bool enabled)
@@ -62,25 +60,12 @@
     {
         // Standing punches alternate PunchID 0 and 1, and the move variant below uses 3 and 4 on
         // the same parameter.
-        if (_bIsLeftFistPunch)
-            _animator.SetInteger(_punchID, 0);
-        else
-            _animator.SetInteger(_punchID, 1);
-        _animator.SetTrigger(_fistPunchID);
-
-        _bIsLeftFistPunch = !_bIsLeftFistPunch;
+        PlayAlternatingPunch(_fistPunchID, 0, 1, ref _bIsLeftFistPunch);
     }
 
     public void FistsPunchMove()
     {
-        if (_bIsLeftFistPunchMove)
-            _animator.SetInteger(_punchID, 3);
-        else
-            _animator.SetInteger(_punchID, 4);
-
-        _animator.SetTrigger(_fistPunchMoveID);
-
-        _bIsLeftFistPunchMove = !_bIsLeftFistPunchMove;
+        PlayAlternatingPunch(_fistPunchMoveID, 3, 4, ref _bIsLeftFistPunchMove);
     }
 
     public void Throw()
@@ -95,6 +80,26 @@
     public void Move()
     {
         _animator.SetTrigger(_move);
+    }
+
+    /// <summary>
+    /// Writes the integer before firing the trigger, so the value is in place when the trigger is
+    /// raised.
+    /// </summary>
+    private void SetIntegerAndTrigger(int integerID, int value, int triggerID)
+    {
+        _animator.SetInteger(integerID, value);
+        _animator.SetTrigger(triggerID);
+    }
+
+    /// <summary>
+    /// Plays the left or right punch and flips the flag for the next call. Each kind of punch
+    /// passes its own flag, so the kinds alternate independently.
+    /// </summary>
+    private void PlayAlternatingPunch(int triggerID, int leftPunch, int rightPunch, ref bool isLeft)
+    {
+        SetIntegerAndTrigger(_punchID, isLeft ? leftPunch : rightPunch, triggerID);
+        isLeft = !isLeft;
     }
 
     void Awake()
@@ -132,70 +137,45 @@
         float dt = 0;
         while (true)
         {
-            if (_navAgent.velocity != Vector3.zero)
+            float targetSpeed = _navAgent.velocity != Vector3.zero ? 1.0f : 0.0f;
+            if (_currentSpeed != targetSpeed)
             {
-                // Speed ramps from 0 to 1 over _idle2runTransitionSpeed seconds, so with 1.0, half
-                // a second in gives 0.5. The ramp runs to its end even if the agent stops, and the
-                // jump check waits until then.
-                if (_currentSpeed != 1.0f)
+                // Speed ramps between 0 and 1 over _idle2runTransitionSpeed seconds, so with 1.0,
+                // half a second in gives 0.5. The ramp runs to its end even if the agent starts or
+                // stops meanwhile, and the jump check waits until then.
+                float initialSpeed = 1.0f - targetSpeed;
+                startTime = Time.time;
+                dt = 0;
+                while (dt < 1.0f)
                 {
-                    startTime = Time.time;
-                    dt = 0;
-                    while (dt < 1.0f)
-                    {
-                        dt = (Time.time - startTime) / _idle2runTransitionSpeed;
-                        _currentSpeed = Mathf.Lerp(0.0f, 1.0f, dt);
-                        _animator.SetFloat(_speedID, _currentSpeed);
-                        yield return null;
-                    }
+                    dt = (Time.time - startTime) / _idle2runTransitionSpeed;
+                    _currentSpeed = Mathf.Lerp(initialSpeed, targetSpeed, dt);
+                    _animator.SetFloat(_speedID, _currentSpeed);
+                    yield return null;
+                }
 
-                    // Setting exactly 1.0 makes the check above false, so the next pass waits
-                    // instead of ramping again.
-                    _currentSpeed = 1.0f;
-                    _animator.SetFloat(_speedID, _currentSpeed);
-                }
-                else yield return new WaitForSeconds(_movementSpeedUpdateDelay);
+                // Setting exactly the target makes the check above false while the agent keeps
+                // its state, so the next pass waits instead of ramping again.
+                _currentSpeed = targetSpeed;
+                _animator.SetFloat(_speedID, _currentSpeed);
             }
-            else
-            {
-                if (_currentSpeed != 0.0f)
-                {
-                    startTime = Time.time;
-                    dt        = 0;
-                    while (dt < 1.0f)
-                    {
-                        dt            = (Time.time - startTime) / _idle2runTransitionSpeed;
-                        _currentSpeed = Mathf.Lerp(1.0f, 0.0f, dt);
-                        _animator.SetFloat(_speedID, _currentSpeed);
-                        yield return null;
-                    }
-
-                    _currentSpeed = 0.0f;
-                    _animator.SetFloat(_speedID, _currentSpeed);
-                }
-                else yield return new WaitForSeconds(_movementSpeedUpdateDelay);
-            }
+            else yield return new WaitForSeconds(_movementSpeedUpdateDelay);
 
             // For example, an agent speed of 4 drops to 2 at JumpStart and returns to 4 at
             // JumpEnd.
-            if (_navAgent.isOnOffMeshLink || !_navAgent.isOnNavMesh)
+            bool isOffMesh = _navAgent.isOnOffMeshLink || !_navAgent.isOnNavMesh;
+            if (isOffMesh != _bIsJumping)
             {
-                if (!_bIsJumping)
+                _bIsJumping = isOffMesh;
+                _animator.SetTrigger(isOffMesh ? _jumpStart : _jumpEnd);
+
+                if (isOffMesh)
                 {
-                    _bIsJumping = true;
-                    _animator.SetTrigger(_jumpStart);
                     _navAgentOriginalSpeed = _navAgent.speed;
                     _navAgent.speed = _navAgent.speed * 0.5f;
                 }
-            }
-            else
-            {
-                if (_bIsJumping)
-                {
-                    _bIsJumping = false;
-                    _animator.SetTrigger(_jumpEnd);
+                else
                     _navAgent.speed = _navAgentOriginalSpeed;
-                }
             }
         }
     }
